HookManager decides whether to install its message filter by checking the handler field before it changes. Subscribing a null handler while nobody is listening breaks this. The filter goes onto the message loop, but the field stays null. The next real subscriber then installs the same filter a second time, so each click reaches that handler twice. The add and remove accessors also each track the filter state separately. I want the filter installed exactly while at least one handler is subscribed, with that rule kept in one place. Subscribing or unsubscribing a handler must work as it does now, and removal must never throw.

Today the `MouseClick` event has explicit accessors. `add` checks whether `mouseClick` is null before combining the new handler in, and if it is, it calls `Application.AddMessageFilter(filter)`. `remove` returns early when `mouseClick` is null. Otherwise it subtracts the handler and, if the field is now null, calls `Application.RemoveMessageFilter(filter)`. The two accessors each carry half of one rule: the filter should be on the loop exactly while the handler list is non-empty. Each half infers that state from a different moment. `add` looks before the change, and `remove` looks after it.

Looking only before the change in `add` is what goes wrong. If someone writes `HookManager.MouseClick += null` while nobody is subscribed, `mouseClick == null` is true, so the filter is installed. Then `mouseClick += null` leaves the field null. The filter is now on the loop, but the field says nobody is listening. The next real `add` sees null again and installs the same `filter` object a second time. Every button-down message then passes through `PreFilterMessage` twice, and both passes read the same `mouseClick` and call it. A single left click reaches the handler twice.

Here is that example with values. Under the present accessors, `+= null` followed by `+= h` calls `AddMessageFilter` twice, and one WM_LBUTTONDOWN produces two `MouseEventArgs` with `MouseButtons.Left`. Removing `h` afterwards calls `RemoveMessageFilter` once. I expect that takes out only one registration, since the WinForms list probably removes the first match. One filter stays behind with a null field. Under the new accessors, `+= null` computes `null + null`, which is null, so nothing changes and no filter is added. `+= h` is then the first real transition and installs exactly one filter. The click reaches `h` once, and removing `h` leaves no filter on the loop.

The fix and the simplification are one move. I add a single private helper, `SetHandlers`, that takes the new combined delegate. It compares whether the old field was null with whether the new value is null, stores the new value, and acts only on a real transition. Empty to non-empty installs the filter, and non-empty to empty removes it. The accessors shrink to `SetHandlers(mouseClick + value)` and `SetHandlers(mouseClick - value)`. The delegate `+` and `-` operators on `MouseEventHandler` are the same `Delegate.Combine` and `Delegate.Remove` that the compound assignments already use, so the typed result is unchanged.

I considered keeping both accessors and just adding a `value == null` guard to `add`. That would patch the symptom but leave the rule in two places, each reading the state at a different time. That split is what allowed the mismatch in the first place. Comparing before and after in one helper covers every case without special handling for null arguments. It also makes the early return in `remove` unnecessary. `null - h` is null, so removing while empty is simply no transition, and `Delegate.Remove` with a null source does not throw. The promise in the header that removal never throws still holds, and the filter still cannot be removed twice.

Other edge cases keep their present results. Removing a handler that was never subscribed, while others are, returns the same delegate. The field stays non-null and nothing happens to the filter, just as before. `-= null` while subscribed also leaves the list as it was. Subscribing the same handler twice and removing it once keeps one copy in the list, so the filter stays. That matches the present behaviour, where the field after `-=` is still non-null. The form that subscribes `HookManager_MouseClick` and later removes it, sometimes twice, gets exactly the same sequence of filter installs and removals as today.

The order inside the helper differs slightly. The field is written before the filter is added, whereas the old `add` installed the filter first. Subscription, removal and `PreFilterMessage` all run on the UI thread's message loop, so no message can be filtered between those two statements. The order has no observable effect. I keep the existing comments ("The first handler installs the filter", "Removing the last handler takes the filter off the message loop") on the two branches where they now belong. The comment about removal returning early would become false, so I replace it with one that explains why subtraction alone is safe.

Two other comments need to match. The summary on `mouseClick` says null means no one is subscribed and the filter is not installed. That becomes reliably true only because `SetHandlers` is now the sole writer, so I say so. The header says the filter "is added with the first handler and removed with the last". I sharpen that to say the filter is present exactly while a handler is subscribed, and that a null handler subscribes nothing. That second point is the one change a caller could notice.

`PreFilterMessage` stays as it is. It still copies `mouseClick` into a local before checking and calling it. With the field now in step with the filter registration, that copy is null only when the filter is about to be removed, and it is no longer null for a stale second registration.

A test should subscribe null and then a counting handler, deliver one WM_LBUTTONDOWN through the application's message loop, and assert exactly one call with `MouseButtons.Left`. After removing the handler, another message should produce no call. A second case should unsubscribe a handler that was never added, with nobody subscribed, and assert that nothing throws. A later subscribe should then still work. A third should subscribe the same handler twice, remove it once, and check that clicks still arrive once per registration in the list.

@@ -1,7 +1,8 @@
 /*
  * Reports mouse clicks anywhere in the application, with the click's location in screen
  * coordinates. It listens through a message filter on the application's message loop, which is
- * added with the first handler and removed with the last; removing a handler never throws.
+ * present exactly while at least one handler is subscribed; subscribing a null handler subscribes
+ * nothing, and removing a handler never throws.
  */
 namespace Renlerix.Enterprise.Infrastructure.UserInterface.ColorPickerStyled.GlobalHook
 {
@@ -14,7 +15,8 @@
         /// </summary>
         private static readonly ClickFilter filter = new ClickFilter();
         /// <summary>
-        /// All handlers combined. Null means no one is subscribed and the filter is not installed.
+        /// All handlers combined. Only SetHandlers writes it, so null always means no one is
+        /// subscribed and the filter is not installed.
         /// </summary>
         private static MouseEventHandler mouseClick;
 
@@ -22,27 +24,36 @@
         {
             add
             {
-                if (mouseClick == null)
-                {
-                    // The first handler installs the filter.
-                    Application.AddMessageFilter(filter);
-                }
-                mouseClick += value;
+                SetHandlers(mouseClick + value);
             }
             remove
             {
-                if (mouseClick == null)
-                {
-                    // With no handlers, removal returns early, so it never throws and never
-                    // removes the filter twice.
-                    return;
-                }
-                mouseClick -= value;
-                if (mouseClick == null)
-                {
-                    // Removing the last handler takes the filter off the message loop.
-                    Application.RemoveMessageFilter(filter);
-                }
+                // Subtracting from no handlers, or subtracting a handler that is not subscribed,
+                // leaves the list as it is, so removal never throws and never removes the filter
+                // twice.
+                SetHandlers(mouseClick - value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new combination of handlers and installs or removes the filter only when
+        /// the list changes between empty and non-empty, so the filter is on the message loop
+        /// exactly while at least one handler is subscribed.
+        /// </summary>
+        private static void SetHandlers(MouseEventHandler handlers)
+        {
+            bool wasListening = mouseClick != null;
+            bool listening = handlers != null;
+            mouseClick = handlers;
+            if (listening && !wasListening)
+            {
+                // The first handler installs the filter.
+                Application.AddMessageFilter(filter);
+            }
+            else if (!listening && wasListening)
+            {
+                // Removing the last handler takes the filter off the message loop.
+                Application.RemoveMessageFilter(filter);
             }
         }
 
